The media preview for the video and audio samples lets people act on the player before it is ready. Play and the position slider respond before the sample has opened. The label reads 就绪 while the sample is still loading. If the sample fails partway through playback, the button still says 暂停, the player covers the still image, and the time label keeps updating from a dead player. If the temporary copy cannot be written because access is denied, the exception escapes and the preview window never appears. The controls should only work once the sample has opened, and a failure should leave a consistent, stopped state.

The media branch of PreviewEntry keeps four flags in its closures: playing, ready, dragging and syncing. MediaOpened sets ready to true and MediaFailed sets it to false. Nothing ever reads it. So the flag records whether the player has a decodable source, but no control consults it. The play button, the seek slider and the Space shortcut all behave the same whether or not the sample has opened.

Here is what happens today when someone acts early. The window opens, the sample is copied to a temp file, and the code calls Play and then Pause so the element opens the file. Between that moment and MediaOpened, the play button is enabled and labelled 播放. A click calls media.Play(), sets playing to true, raises Opacity to 1 and relabels the button 暂停. The slider is in the same position. Its Maximum is still the placeholder 8. Clicking the track at 5 goes through ValueChanged, because dragging and syncing are both false, and assigns media.Position = 5 s on an element that has not opened. Whether that position survives the open depends on the element's internals. Nothing in this code decides it.

The message label adds to the confusion. It is created as 就绪 ("ready") before any of this has happened. Later, MediaOpened replaces it with 视频就绪 or 音频就绪. So the word "ready" is on screen during exactly the period when the sample is not ready.

Failure is handled only halfway. The MediaFailed handler clears ready, disables play and sets 样片无法预览. That covers a sample that never opens. A failure can also come after MediaOpened, during playback. In that case the timer has already started and is not stopped until the window closes, so every 240 ms it keeps writing media.Position into the slider and the status text. playing stays true and the button keeps saying 暂停, now disabled. The slider stays enabled and still seeks the failed player. The player stays at Opacity 1, so the still image beneath it, which the stage comment describes as the fallback, stays hidden.

The temp copy has its own gap. The try block catches only IOException. File.Create in the temp folder can also throw UnauthorizedAccessException. That exception would escape PreviewEntry before win.Show() runs, so the preview simply never appears and the exception propagates out of whatever click or double-click opened it. ExportSample already catches both IOException and UnauthorizedAccessException, so treating them alike here matches what the class does elsewhere.

I want one consistent model: the player controls are usable only while ready is true. The simplest way to enforce that is to start both play and seek with IsEnabled set to false, and have MediaOpened switch them on at the same moment it sets ready. Disabling is better than merely ignoring clicks. The user can see the buttons are not live yet. The Space shortcut in PreviewKeyDown already checks play.IsEnabled, so it is covered without touching that handler, which could not see ready anyway because ready is local to the media branch.

I also want the closures to check ready, not just rely on IsEnabled. A failure can arrive while the thumb is held. Disabling a slider mid-drag does not necessarily suppress the DragCompleted that follows, and that handler currently assigns media.Position unconditionally. So DragCompleted and ValueChanged will both test ready before seeking, and the play lambda returns early when ready is false. These checks are cheap and cover the ordering cases the enabled state cannot.

MediaFailed becomes the one place that restores the stopped state. It does the following:
- clears ready, playing and dragging;
- stops the timer;
- disables play and resets its label to 播放;
- disables the slider;
- drops the player's Opacity back to 0 so the still shows through;
- clears the status text back to the empty string it was created with, instead of leaving a frozen time;
- sets message to 样片无法预览 as before.

I considered also setting media.Source to null there. The Closed handler already does that before deleting the temp file, so doing it twice gains little. It would also change when the file handle is released, which I would rather keep in one place.

The loading label changes to 正在载入样片. The existing 视频就绪/音频就绪 texts from MediaOpened stay exactly as they are, as does 无法载入样片 for a failed copy. In the catch, play.IsEnabled = false becomes redundant because play is now disabled from construction and MediaOpened cannot fire without a Source. So each catch only sets the message. I add a second catch for UnauthorizedAccessException with the same message, so a denied temp folder produces the same visible result as any other failed copy. One case still needs checking: if File.Create throws, temp is already non-null and the Closed handler will call File.Delete on a path that may not exist. File.Delete does not throw for a missing file, so that path stays harmless.

Some comments become wrong and need rewording. The timer comment says only MediaOpened starts the timer and only Closed stops it, but now MediaFailed stops it too. The flag comment should explain what ready guards. The stage comment should say that a failure makes the player transparent again. The MediaFailed comment should describe the fuller reset.

The example above plays out differently afterwards. A Play click before MediaOpened does nothing, because the button is disabled. The slider cannot be clicked, so no position reaches the unopened element. The label reads 正在载入样片 until MediaOpened turns it into 视频就绪 and enables both controls. For a failure three seconds into playback, the current code leaves a disabled 暂停 button and a label still ticking toward 0:08. Under the new lines, the timer stops, status goes blank, the button reads 播放 and is disabled, the slider is disabled, and the tide still is visible again under the transparent player.

Some things deliberately stay the same. MediaEnded keeps its rewind and relabel. The caption toggle stays usable, since it only changes the subtitle border's visibility. The image, notes and placeholder branches are untouched, and the Space shortcut logic is unchanged. The Play-then-Pause sequence that opens the file still runs, and it cannot trip the new guard, because it calls the element directly rather than going through the button.

A test should pin down the following:
- Right after construction, the play button and slider are disabled and the message reads 正在载入样片.
- Raising MediaOpened enables both.
- Raising MediaFailed after a Play leaves playing false, the button content 播放, both controls disabled, the player's Opacity at 0, the timer stopped and the status text empty.
- A simulated denied File.Create still shows the window, with 无法载入样片.
- Pressing Space before MediaOpened does not change the button label.

@@ -60,8 +60,8 @@
             TextBlock status = Ui.Text("", 11.5, "Muted");
             Ui.Put(footer, status, 1, 0);
             Ui.Put(root, Ui.Gap(footer, 12, 8, 12, 8), 0, 2);
-            // Every preview gets a timer, but only the media branch starts it, on MediaOpened. The
-            // Closed handler stops it in every case.
+            // Every preview gets a timer, but only the media branch starts it, on MediaOpened. A
+            // media failure stops it again, and the Closed handler stops it in every case.
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(240) };
             // temp, media and play stay null unless the media branch fills them, and the key and
             // Closed handlers check for null before using them.
@@ -116,31 +116,45 @@
                 bool video = file.Sample == "shore.mp4";
                 // dragging stops the timer from moving the thumb while the user holds it. syncing
                 // marks the timer's own writes so that ValueChanged does not treat them as user
-                // seeks.
+                // seeks. ready is raised by MediaOpened and lowered again by MediaFailed, and the
+                // play button and the slider do nothing while it is false, so no command reaches a
+                // player whose source has not opened or cannot be decoded.
                 bool playing = false, ready = false, dragging = false, syncing = false;
                 Grid stage = Ui.Grid("*", "*"); stage.Background = Ui.BrushOf("#142E38"); host.Content = stage;
                 // The still image sits under the player, and the player stays transparent until
-                // the first Play, so audio samples and unplayed video show the still.
+                // the first Play, so audio samples and unplayed video show the still. A failure
+                // makes the player transparent again, so a broken video falls back to the still.
                 Ui.Put(stage, new Image { Source = SampleImage("tide.png"), Stretch = System.Windows.Media.Stretch.Uniform }, 0, 0);
                 // Manual load and unload behaviour means the element only plays or pauses through
                 // the explicit Play and Pause calls.
                 media = new MediaElement { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Manual, Stretch = System.Windows.Media.Stretch.Uniform, Volume = 0.4 };
                 Ui.Put(stage, media, 0, 0); media.Opacity = 0;
-                TextBlock message = Ui.Text("就绪", 12, "Muted");
+                // Until MediaOpened reports the sample as decodable, the label says it is loading
+                // rather than ready.
+                TextBlock message = Ui.Text("正在载入样片", 12, "Muted");
                 play = Ui.ActionButton("播放", () => {
+                    // A click that arrives before the sample has opened, or after it has failed,
+                    // leaves the player and the label alone.
+                    if (!ready) return;
                     if (playing) { media.Pause(); playing = false; } else { media.Play(); playing = true; media.Opacity = 1; }
                     play.Content = playing ? "暂停" : "播放";
                 }, null, "primary");
+                // Play stays disabled until MediaOpened enables it, which also keeps the Space
+                // shortcut from starting a sample that has not opened yet.
+                play.IsEnabled = false;
                 // A maximum of 8 seconds is a placeholder range until MediaOpened replaces it with
                 // the real duration.
-                Slider seek = new Slider { Width = 128, Minimum = 0, Maximum = 8, IsMoveToPointEnabled = true }; Ui.Name(seek, "播放位置");
+                // The slider starts disabled for the same reason as Play and is enabled together
+                // with it on MediaOpened.
+                Slider seek = new Slider { Width = 128, Minimum = 0, Maximum = 8, IsMoveToPointEnabled = true, IsEnabled = false }; Ui.Name(seek, "播放位置");
                 seek.AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent, new System.Windows.Controls.Primitives.DragStartedEventHandler((s, e) => dragging = true));
                 // While dragging, ValueChanged skips seeking, and this handler seeks once to the
-                // value where the thumb was released.
-                seek.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, new System.Windows.Controls.Primitives.DragCompletedEventHandler((s, e) => { dragging = false; media.Position = TimeSpan.FromSeconds(seek.Value); }));
+                // value where the thumb was released. A failure during the drag still ends the
+                // drag, but no position is sent to the failed player.
+                seek.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, new System.Windows.Controls.Primitives.DragCompletedEventHandler((s, e) => { dragging = false; if (ready) media.Position = TimeSpan.FromSeconds(seek.Value); }));
                 // Clicking the track jumps the thumb (IsMoveToPointEnabled) and seeks at once
-                // through this handler.
-                seek.ValueChanged += (s, e) => { if (!dragging && !syncing) media.Position = TimeSpan.FromSeconds(seek.Value); };
+                // through this handler, but only while the player is ready.
+                seek.ValueChanged += (s, e) => { if (ready && !dragging && !syncing) media.Position = TimeSpan.FromSeconds(seek.Value); };
                 TextBlock sub = Ui.Text("", 13, "OnPrimary", true);
                 Border subtitle = Ui.Box(sub, "#BA142E38", null, 5, 4); subtitle.HorizontalAlignment = HorizontalAlignment.Center; subtitle.VerticalAlignment = VerticalAlignment.Bottom; subtitle.Margin = new Thickness(0, 0, 0, 13); subtitle.Visibility = System.Windows.Visibility.Collapsed; Ui.Put(stage, subtitle, 0, 0);
                 bool captions = false;
@@ -167,11 +181,24 @@
                 media.MediaOpened += (s, e) => {
                     ready = true; seek.Maximum = media.NaturalDuration.HasTimeSpan ? media.NaturalDuration.TimeSpan.TotalSeconds : 8;
                     message.Text = video ? "视频就绪" : "音频就绪";
+                    // Play and the slider become usable only now that the player has a source it
+                    // can decode.
+                    play.IsEnabled = true; seek.IsEnabled = true;
                     timer.Start();
                 };
-                // A sample that cannot be decoded disables Play, which also blocks the Space
-                // shortcut because that shortcut checks IsEnabled.
-                media.MediaFailed += (s, e) => { ready = false; play.IsEnabled = false; message.Text = "样片无法预览"; };
+                // A sample that cannot be decoded, whether at open time or partway through
+                // playback, disables Play, which also blocks the Space shortcut because that
+                // shortcut checks IsEnabled. The slider is disabled as well, the timer stops and
+                // the time label is cleared instead of reading a dead player, and the button
+                // returns to 播放 so it does not keep offering to pause.
+                media.MediaFailed += (s, e) => {
+                    ready = false; playing = false; dragging = false; timer.Stop();
+                    play.IsEnabled = false; play.Content = "播放";
+                    seek.IsEnabled = false;
+                    media.Opacity = 0;
+                    status.Text = "";
+                    message.Text = "样片无法预览";
+                };
                 // At the end, playback pauses, rewinds to the start and the button resets, so the
                 // next Play begins from the beginning.
                 media.MediaEnded += (s, e) => { playing = false; media.Pause(); play.Content = "播放"; media.Position = TimeSpan.Zero; };
@@ -183,7 +210,11 @@
                     // Play followed by Pause makes the element open the file, so MediaOpened can
                     // fill in the duration while the media stays paused at the start.
                     media.Source = new Uri(temp); media.Play(); media.Pause();
-                } catch (IOException) { message.Text = "无法载入样片"; play.IsEnabled = false; }
+                    // Play and the slider stay disabled from construction, so a copy that cannot
+                    // be written only needs to be reported. A temp folder without write access is
+                    // treated like any other failed copy instead of escaping from the preview.
+                } catch (IOException) { message.Text = "无法载入样片"; }
+                catch (UnauthorizedAccessException) { message.Text = "无法载入样片"; }
             } else if (file.Sample == "notes") {
                 // The notes sample has no controls and shows a fixed schedule card.
                 host.Content = Ui.Box(Ui.Stack(Ui.Text("拍摄日程", 25, "Text", true), Ui.Gap(Ui.Text("09:00   岸线与潮位记录\n10:30   采集水面环境声\n14:00   整理样张与手册\n16:00   复制到归档网盘", 15, "Text"), 0, 25, 0, 0)), "Card", null, 28, 8); status.Text = "文本预览";
